While a Tornado or HPCurse event is active, the area check around its ground effects runs on every Combat frame. Each run builds new lists of towers and monsters for every placed effect. It also measures a square-rooted distance to every unit on the map, including dead units and units that already carry an emergency buff, even though those units are thrown away afterwards. This adds garbage and needless work to the hottest path of the manager. The per-frame check should allocate nothing and skip units it cannot buff. Which units get buffed, and when, must stay exactly as it is.

The hot path here is UpdateEmergency. OnUpdate calls it every frame, and during Combat under Tornado or HPCurse it calls AddBuffInEffectList. That method loops over m_EffectList, which DoEmergency fills with two effects, and calls AddBuffInEffect for each one. AddBuffInEffect then calls GetTowerAround and GetMonsterAround. Each of those creates a fresh List, walks the whole of HeroMgr.towerList or HeroMgr.monsterList, and calls Vector3.Distance on every unit. So with two effects, a single Combat frame allocates four lists and measures two distances for every unit on the map.

Most of that work is then discarded. AddBuffInEffect drops a gathered unit if it is dead or already flagged isInEmergency. Once the first frame of an event has buffed the units near the effects, those units stay flagged until BuffTimer expires their buff. That is up to 10 seconds for the slow and 5 for the HP cut. For that whole time every frame still reads their transform position, takes a square root, adds them to a temporary list and then skips them. The lists become garbage straight away, and on a frame-driven game loop that feeds the collector for no reason.

I see three separate costs, and I want to remove all of them without touching the outcome. The first is the allocation of new lists per effect per frame. The second is the square root inside Vector3.Distance. The third is measuring units that the caller is going to reject anyway.

For the allocation, I keep two static scratch lists next to m_EffectList, one for towers and one for monsters. GetTowerAround and GetMonsterAround fill a list they are given instead of returning a new one. They clear it first, so whatever the previous effect left behind never leaks into the next gather. AddBuffInEffect clears both lists when it finishes. That way they do not hold references to units between frames, which matters because monsters die and are probably pooled or destroyed. ShutDown clears them as well, next to where it already replaces m_BuffList and m_EffectList. Both gather methods are private, so I can change their signatures freely.

Reentrancy is the obvious risk with shared scratch lists. Inside the loops, AddBuffInEffect calls only CreateBuff, and CreateBuff builds an Effect and a Buff and appends to m_BuffList. Nothing on that path calls back into AddBuffInEffect. So filling and iterating the same static list within one call is safe.

For the square root, AddBuffInEffectList squares the radius once before its loop and passes sqrRadios down. The gather methods then compare (unit position minus pos).sqrMagnitude against it. The test stays strict. The old test is distance < radios, and the new one is sqrDistance < sqrRadios. Both sides are non-negative, so the two are equivalent. Take a monster 2.5 units from an effect: the old code computes 2.5 < 3, which is true, and the new code computes 6.25 < 9, also true. A monster exactly 3.0 away gives 3 < 3, false, under the old code and 9 < 9, false, under the new one. A tower 3.2 away gives 3.2 < 3 and 10.24 < 9, both false. The only place the two could ever disagree is in the last bit of float rounding right at the boundary, and that is well below anything a player could see.

For the wasted measurement, I move the isDead and isInEmergency checks into the gather loops, ahead of the position read. A dead or flagged unit is now skipped before its transform is touched. This does not change which units get buffed. In the old loop those two checks came first and simply continued, and a unit's flag can only change right after CreateBuff for that same unit. The classID 1006 check for towers and the nav check for slowed monsters stay in AddBuffInEffect. They depend on the buff type or are specific to one list, and they rarely match, so moving them would gain nothing.

The rule that a unit in range of both effects is buffed only once still holds, and now it holds earlier. The first effect's pass buffs the unit and sets isInEmergency. When the second effect's gather runs, it skips that unit before measuring it. The doc comments on AddBuffInEffect and GetMonsterAround claim that dead units are filtered later and that there is no alive check during gathering. Both are now false, so I rewrite them to say that dead and flagged units are dropped while gathering and that the distance is compared squared.

I also add an early return to UpdateEmergency when m_EffectList is empty. The effects are only placed during Normal state, and an event can be rolled and stay in currEmergency across a Combat that never had its effects created. With an empty list, AddBuffInEffectList would loop zero times anyway, so returning early changes nothing except skipping the switch. It also makes plain that the per-frame work depends on placed effects. I put it after the None check so the existing order of guards stays as it is.

Inside the loops I cache the indexed element in a local, tower or monster, instead of indexing the list four or five times per unit. This is a small saving, but it sits on the same path and reads more clearly. I keep the Chinese comments on the classID and nav checks, and I use the file's brace and naming style. The scratch lists follow the m_ prefix used by the other statics.

I considered a different shape: one pass over the units that tests each unit against every effect, instead of one pass over the units per effect. With two effects that would halve the list walks. But it would change the order in which units are buffed, and it would need the per-effect logic to be restructured more than this problem calls for. Once flagged units are skipped before measurement, the second pass is already cheap. I also considered caching the effect positions, but they are read only once per effect per frame, so there is nothing worth caching.

Callers outside the class are unaffected. AddBuffInEffect, AddBuffInEffectList and the gather methods are private. UpdateEmergency's behaviour is unchanged. AddAllBuff, DoEmergency, CancelEmergency and ResetBuff are untouched, so the test that rolls events through IsEmergency and CancelEmergency keeps seeing the same values. The GM command that forces currEmergency to Tornado and then calls DoEmergency also takes the same path as before.

A test should pin down several things. A unit just inside the radius is buffed and one exactly on it is not. A unit inside both effects receives exactly one buff. Dead and already-flagged units receive none. Monsters with no nav are still exempt from the Tornado slow but not from the HPCurse HP cut, and towers with classID 1006 are still skipped. After a frame, both scratch lists are empty. Calling OnUpdate through a whole Combat with an empty effect list should buff nobody.

@@ -24,6 +24,12 @@
     /// CancelEmergency disposes them.
     /// </summary>
     static List<Effect> m_EffectList;
+    /// <summary>
+    /// Scratch lists reused by the per-frame area check, so UpdateEmergency allocates nothing while
+    /// Combat runs. They are filled and emptied within one AddBuffInEffect call.
+    /// </summary>
+    static readonly List<TowerCrl> m_TowerAround = new List<TowerCrl>();
+    static readonly List<MonsterCrl> m_MonsterAround = new List<MonsterCrl>();
     static int m_EmergencyRate;
     /// <summary>
     /// Counts events rolled in the current ten-round window; IsEmergency allows at most 2.
@@ -67,6 +73,8 @@
         // tick after ShutDown.
         m_BuffList = new List<Buff>();
         m_EffectList = new List<Effect>();
+        m_TowerAround.Clear();
+        m_MonsterAround.Clear();
         m_Pos1 = null;
         m_Pos2 = null;
         m_Pos3 = null;
@@ -256,6 +264,11 @@
         {
             return;
         }
+        // Only Tornado and HPCurse do per-frame work, and only around effects that were placed.
+        if (m_EffectList.Count == 0)
+        {
+            return;
+        }
         // Units within 3 of a ground effect get a slow lasting 10 under Tornado, or an HP cut
         // lasting 5 under HPCurse.
         float radios = 3.0f;
@@ -283,62 +296,55 @@
 
     /// <summary>
     /// Runs the area check around each placed effect on every Combat frame. isInEmergency keeps a
-    /// unit from getting a second buff until its current one ends.
+    /// unit from getting a second buff until its current one ends. The radius is squared once here
+    /// so the per-unit check needs no square root.
     /// </summary>
     static void AddBuffInEffectList(float radios, int buffTime, Buff.BuffType type)
     {
+        float sqrRadios = radios * radios;
         for (int i = 0; i < m_EffectList.Count; i++)
         {
-            AddBuffInEffect(m_EffectList[i].Transform.position, radios, buffTime, type);
-        }
-    }
-
-    /// <summary>
-    /// Dead units and units already flagged isInEmergency are skipped. A unit in range of both
-    /// effects is still buffed once, because the flag is set right after its buff.
-    /// </summary>
-    static void AddBuffInEffect(Vector3 pos, float radios, int buffTime, Buff.BuffType type)
-    {
-        List<TowerCrl> towerCrls = GetTowerAround(pos, radios);
-        List<MonsterCrl> monsterCrls = GetMonsterAround(pos, radios);
-        for (int i = 0; i < towerCrls.Count; i++)
-        {
-            if (towerCrls[i].isDead)
-            {
-                continue;
-            }
-            if (towerCrls[i].isInEmergency)
-            {
-                continue;
-            }
+            AddBuffInEffect(m_EffectList[i].Transform.position, sqrRadios, buffTime, type);
+        }
+    }
+
+    /// <summary>
+    /// Dead units and units already flagged isInEmergency are dropped while gathering, before any
+    /// distance is measured. A unit in range of both effects is still buffed once, because the flag
+    /// is set right after its buff and the next effect's gather skips it.
+    /// </summary>
+    static void AddBuffInEffect(Vector3 pos, float sqrRadios, int buffTime, Buff.BuffType type)
+    {
+        GetTowerAround(pos, sqrRadios, m_TowerAround);
+        GetMonsterAround(pos, sqrRadios, m_MonsterAround);
+        for (int i = 0; i < m_TowerAround.Count; i++)
+        {
+            TowerCrl tower = m_TowerAround[i];
             //跳过移动类型的buff，tower中没有这个效果。
-            if(towerCrls[i].heroInfo.classID == 1006)
-            {
-            	continue;
-            }
-            CreateBuff(40152, towerCrls[i], buffTime, type);
-            towerCrls[i].isInEmergency = true;
-        }
-
-        for (int i = 0; i < monsterCrls.Count; i++)
-        {
-            if (monsterCrls[i].isDead)
-            {
-                continue;
-            }
-            if (monsterCrls[i].isInEmergency)
-            {
-                continue;
-            }
+            if (tower.heroInfo.classID == 1006)
+            {
+                continue;
+            }
+            CreateBuff(40152, tower, buffTime, type);
+            tower.isInEmergency = true;
+        }
+
+        for (int i = 0; i < m_MonsterAround.Count; i++)
+        {
+            MonsterCrl monster = m_MonsterAround[i];
             //没有nav的怪物不受减速影响，因为怪物中有固定路线使用瞬移的类型。
-            if (monsterCrls[i].nav == null && type == Buff.BuffType.ReduceRunSpeed)
-            {
-                continue;
-            }
-
-            CreateBuff(40152, monsterCrls[i], buffTime, type);
-            monsterCrls[i].isInEmergency = true;
-        }
+            if (monster.nav == null && type == Buff.BuffType.ReduceRunSpeed)
+            {
+                continue;
+            }
+
+            CreateBuff(40152, monster, buffTime, type);
+            monster.isInEmergency = true;
+        }
+
+        // Drop the references so the scratch lists do not hold units between frames.
+        m_TowerAround.Clear();
+        m_MonsterAround.Clear();
     }
 
     static void ReduceBuffInEffect(Vector3 pos, float radios, int buffTime, Buff.BuffType type)
@@ -400,34 +406,42 @@
 
 
     /// <summary>
-    /// Collects monsters strictly closer than radios, with no alive check; AddBuffInEffect filters
-    /// out dead ones.
-    /// </summary>
-    static List<MonsterCrl> GetMonsterAround(Vector3 pos, float radios)
-    {
-        List<MonsterCrl> monsterCrls = new List<MonsterCrl>();
+    /// Fills result with living monsters not yet flagged isInEmergency whose squared distance to pos
+    /// is strictly below sqrRadios. result is cleared first and reused, so nothing is allocated.
+    /// </summary>
+    static void GetMonsterAround(Vector3 pos, float sqrRadios, List<MonsterCrl> result)
+    {
+        result.Clear();
         for (int i = 0; i < HeroMgr.monsterList.Count; i++)
         {
-            float distance = Vector3.Distance(HeroMgr.monsterList[i].transform.position, pos);
-            if (distance < radios)
-            {
-                monsterCrls.Add(HeroMgr.monsterList[i]);
-            }
-        }
-        return monsterCrls;
-    }
-    static List<TowerCrl> GetTowerAround(Vector3 pos, float radios)
-    {
-        List<TowerCrl> towerCrls = new List<TowerCrl>();
+            MonsterCrl monster = HeroMgr.monsterList[i];
+            if (monster.isDead || monster.isInEmergency)
+            {
+                continue;
+            }
+            float sqrDistance = (monster.transform.position - pos).sqrMagnitude;
+            if (sqrDistance < sqrRadios)
+            {
+                result.Add(monster);
+            }
+        }
+    }
+    static void GetTowerAround(Vector3 pos, float sqrRadios, List<TowerCrl> result)
+    {
+        result.Clear();
         for (int i = 0; i < HeroMgr.towerList.Count; i++)
         {
-            float distance = Vector3.Distance(HeroMgr.towerList[i].transform.position, pos);
-            if (distance < radios)
-            {
-                towerCrls.Add(HeroMgr.towerList[i]);
-            }
-        }
-        return towerCrls;
+            TowerCrl tower = HeroMgr.towerList[i];
+            if (tower.isDead || tower.isInEmergency)
+            {
+                continue;
+            }
+            float sqrDistance = (tower.transform.position - pos).sqrMagnitude;
+            if (sqrDistance < sqrRadios)
+            {
+                result.Add(tower);
+            }
+        }
     }
     #endregion
 
